When Remove-NcIscsiTargetPortalGroupInterface is given several interfaces and one cannot be removed, for instance because an initiator is logged into it, the run ends there. Interfaces earlier in the list are already gone, later ones are never tried, and the updated group is not written, so the user must work out what is left and run the command again.

Please add an opt-in -SkipFailed switch. With it, each interface that fails is reported as its own error, the remaining ones are still attempted, and the group is written at the end. Without it, behaviour must stay as it is. Cover the switch in the help.

The loop walks Interface in array order, sets InterfaceName on the shared request, invokes it and passes the result to CheckApiResult. Any exception from those calls leaves the loop and lands in the catch (Exception e) that surrounds both the loop and GetAndWriteIscsiTpGroupToPipeline. One refusal therefore costs two things: the later names are never attempted, and the group is never written back. The help text itself names an ordinary reason for a refusal, an interface with an initiator logged into it, so this is not an exotic case for a parameter that takes an array.

Take Tag 1032 with Interface a0a, a0a-550, and suppose a0a is the one with a login, so that its delete throws. Today a0a fails, a0a-550 is never sent, and no group comes out. With SkipFailed set, a0a yields an error record whose target object is the string a0a, a0a-550 is then sent and removed, and the group is read and written, still holding a0a. In the reverse order, a0a-550, a0a, today's code removes a0a-550 and then fails without output, which leaves the user guessing whether anything changed. With the switch, the same order gives one error and the group as it now stands.

I make this a switch rather than the new default. Scripts may rely on the run ending at the first failure, and a removal is not something to push further than the caller asked for. Without SkipFailed the inner catch does a bare throw, so the same exception object reaches the same outer catch as before, the later interfaces stay untouched and the group is not written. I choose the name partly because a switch starting with Con could make a shortened -Confirm ambiguous, whereas SkipFailed stays clear of that. It takes no position, so words collected by Interface through the remaining arguments are bound as they are now.

For reporting, I considered sending each failure through the same handling the outer catch uses. That handling probably ends the command in some cases, which would defeat the purpose, and it still has to be checked. WriteError is the standard non-terminating route, and it lets me attach ifc as the target object, so a script can collect the failed names from the error records. Collecting failures and writing them after the loop is another possibility, but then an interruption midway would lose them, and writing at once keeps each error in step with the call that caused it.

One exception must not be treated as a failed interface. PipelineStoppedException means the user or the host is stopping the command, so the inner catch rethrows it even when the switch is set. Otherwise a stop request could be followed by further removals, which is the worst outcome for a destructive cmdlet.

If the caller combines the switch with ErrorAction Stop, WriteError itself raises. That exception leaves the loop and goes to the outer catch, so the run ends at the first failure, which is what Stop asks for. When every interface fails, for example because the tag does not exist, there is one error per name, and the read of the group then probably fails too and is handled by the outer catch. A name given twice would probably succeed once and produce an error the second time, which is honest enough to leave alone.

The return value of CheckApiResult is ignored today and I leave that so; only an exception counts as a failure. The comments around the loop say that an exception always stops it, which would be false with the switch, so they need rewording, and the help needs a paragraph and an example to make the option findable.

Tests should pin both modes with a first interface that throws and a second that succeeds. Without the switch there is one delete call and no group output. With it there are two delete calls, one error record with the first name as its target object, and one read of the group. A further case should raise PipelineStoppedException on the first call with the switch set and check that the second interface is never sent.

@@ -16,6 +16,10 @@
     /// if an initiator is logged into it.  If this target portal groups initiator group has any LUNs mapped to it, then the interface
     /// cannot be removed.  To remove an interface that has LUNs mapped to it, please use Remove-NcIscsiTargetPortalGroup and remove the
     /// target portal group entirely.
+    /// </para>
+    /// <para type="description">
+    /// By default the cmdlet stops at the first interface that cannot be removed.  Use -SkipFailed to report each such interface as an
+    /// error, go on with the remaining interfaces, and write the resulting target portal group at the end.
     /// </para>
     /// </summary>
     /// 
@@ -43,6 +47,13 @@
     /// FilerIsClusterNode : False</code>
     /// <para>This example removes both a0a and a0a-550 interfaces from the iSCSI target portal group with the tag 1032.  Confirmation is skipped.</para>
     /// </example>
+    /// 
+    /// <example>
+    ///     <para>--------------- Example 2 ---------------</para>
+    /// <code>C:\PS> Remove-NcIscsiTargetPortalGroupInterface -Tag 1032 -Interface a0a, a0a-550 -SkipFailed</code>
+    /// <para>This example tries to remove both interfaces.  If an initiator is logged into a0a, an error is written for a0a and a0a-550 is
+    /// still removed.  The target portal group is then written with the interfaces that remain.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcIscsiTargetPortalGroupInterface", SupportsShouldProcess = true, DefaultParameterSetName = "ByName", ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo" })]
     public class RemoveNcIscsiTargetPortalGroupInterface : NcVserverCmdlet
@@ -59,6 +70,10 @@
         [AliasAttribute("Interfaces")]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true, HelpMessage = "Name of the network interface(s) to remove.")]
         public string[] Interface { get; set; }
+
+        // Opt-in, because by default the first failure ends the removal.
+        [Parameter(Mandatory = false, HelpMessage = "Report each interface that cannot be removed as an error and continue with the remaining interfaces.")]
+        public SwitchParameter SkipFailed { get; set; }
         #endregion
 
         // Removes each named interface from one portal group with a separate delete call per
@@ -75,18 +90,33 @@
             {
                 try
                 {
-                    // Calls run in array order. If one throws, the catch stops the loop, so the
-                    // earlier removals stay applied and the later ones are not attempted.
+                    // Calls run in array order. Without SkipFailed, the first exception goes to the
+                    // outer catch, so the earlier removals stay applied and the later ones are not
+                    // attempted. With SkipFailed, it is written as an error and the loop goes on.
                     foreach (var ifc in Interface)
                     {
-                        deleteInput.InterfaceName = ifc;
-                        var deleteResult = deleteInput.Invoke(controller);
-                        // The result of CheckApiResult is not used to stop the loop. Only an
-                        // exception ends it early.
-                        CheckApiResult(deleteResult);
+                        try
+                        {
+                            deleteInput.InterfaceName = ifc;
+                            var deleteResult = deleteInput.Invoke(controller);
+                            // The result of CheckApiResult is not used to stop the loop. Only an
+                            // exception counts as a failed removal.
+                            CheckApiResult(deleteResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A stopped pipeline is not a failed interface, so it always ends the loop.
+                            if (!SkipFailed || ex is PipelineStoppedException)
+                            {
+                                throw;
+                            }
+
+                            WriteError(new ErrorRecord(ex, "RemoveIscsiTpgroupInterfaceFailed", ErrorCategory.NotSpecified, ifc));
+                        }
                     }
 
-                    // Write output
+                    // Write output. With SkipFailed this also runs after failed removals, so the
+                    // group shows which interfaces remain.
                     GetAndWriteIscsiTpGroupToPipeline(controller, Tag);
                 }
                 catch (Exception e)
